A Zoom run should be one self-contained pick. Today a mode other than 1 or 2 opens no list but still sends a refresh and two Enter keys to the parent form. If v_P_Tryb changes while the first list is open, the second can open too. Finished lists are terminated and closed again by later runs, and a failing list leaves its control on the form stack. We want at most one list per run, keystrokes only after a list has returned, each list shut down once and not held afterwards, and the form stack restored even on failure. Modes 1 and 2 must otherwise behave as now.

Zoom exists to let the parent form open one of two lists, take the result back and move the cursor on. The code that does this treats a run as a loose series of steps on shared fields, and the steps do not agree on what belongs to one run. I want a run to have a clear beginning and end: one mode, at most one list, one delivery, one shutdown.

The first gap is in TaskInitialize. It has two independent if statements, one for v_P_Tryb equal to 1 and one for 2, and then an unconditional KeyPut of EventViewRefresh and two KeyEnter. The keystrokes are meant to act on the values just written back. When neither condition holds nothing is written back, yet the keys go out all the same and are handled by whatever form reads them next, probably the parent.

Take Run(3). Under the present lines both comparisons are false, no child is created, and one refresh plus two Enters are queued. Under the new lines the mode falls to the default branch, which returns before KeyPut, so nothing is queued and no parent field is touched. An instance that never had a mode set holds 0 and takes the same path. For Run(1) and Run(2), the two calls BROWSE makes, the keystrokes are the same as today and still come after the write-back.

The second gap is subtler. The comparison with 2 is evaluated after the first child has run to completion, and v_P_Tryb is a writable property. The first child also receives this Zoom instance through Provide. If the mode goes from 1 to 2 while that list is open, the second if succeeds and another list opens that nobody asked for. A switch evaluates v_P_Tryb once, before any list exists, so a later change can only matter to the next run.

I prefer the switch to an else if chain because the default case states the missing rule directly: no list, no keys. I considered throwing for an unknown mode, but a run that today completes quietly would start failing, which is more than is needed. Doing nothing visible is the smaller difference. Named constants for 1 and 2 make the branches readable without changing the values callers pass.

The third gap is shutdown. Terminate calls Terminate on each non-null child handle and then CloseForm, which closes each non-null handle, and neither method clears anything. Each run ends by calling Terminate, so a list from an earlier run is still reachable through its handle and gets shut down again whenever another run ends.

Suppose one instance does Run(2) and then Run(1). At present the operator list from the first run gets Terminate and CloseForm when that run ends, and both again when the second run ends, two of each. If the parent then calls Terminate, it is three of each. With the handles cleared at the end of Terminate, that list gets exactly one of each, and later calls find null and pass it by. Repeated shutdown is probably harmless for many child programs, but nothing in this code guarantees it.

Clearing the handles has a consequence inside a run. The parent may call Terminate while a list is still open, and the code that reads the results through the field would then meet null. So each list method keeps its child in a local variable, stores it in the public field so that Terminate and CloseForm can reach it while it is open, and uses the local for Run and for reading the results. A shutdown that arrives midway therefore still lets the child's last values be copied back, as happens now.

I keep the check that terminates an existing handle before replacing it. After an ordinary run the handle is null, so the check only matters if a run starts while an earlier list of the same kind is still open. Dropping it would leave that list running with no handle pointing to it, so it stays in both list methods.

The fourth gap is in Run. It adds the control to FormStack.Stack, calls TaskInitialize, goes through the row loop, and only then calls Terminate and removes the control. If the child throws, for example from its own Run, both final steps are skipped: the control stays on the stack and the list is not shut down. I put the work in a try block and the cleanup in finally. The exception still reaches the caller, but the stack is back as it was.

The order within the cleanup matters. The present code terminates the children while the control is still on the stack, and I keep that. Terminate may itself throw, so the removal sits in an inner finally. Run also removes the control through a local variable instead of reading the executionControl field back: if another run on the same instance starts in between, the field points to that run's control, and removing it would leave the outer one behind.

Terminate gets a finally of its own for clearing the handles, so that a list whose shutdown fails is not tried again by the next run. CloseForm stays as it is. It closes what is open without forgetting it, because a caller may close the form first and terminate later, and Terminate still goes through the virtual CloseForm call. The parent's own null-checked Terminate and CloseForm calls keep working and simply find nothing to do once a run has finished.

The visible cost is that the two public ProgTAB fields are null after a run, where today they hold the last child. The parent gets its results through its own fields, so it should not need them, but any other code that reads a finished child through Zoom has to be checked. The comments that describe the handles as kept after their Run, and the one saying that TaskInitialize dereferences the parent, must change along with the code.

Tests should pin down four things. Modes 1 and 2 copy both values back and then queue one refresh and two Enters, while 0 and 3 queue nothing. Setting v_P_Tryb to 2 from within the first list does not open the second. Run(2) followed by Run(1) and a parent Terminate gives each list a single Terminate and a single CloseForm. A child that throws leaves the stack at its former size, and the same exception arrives at the caller.

@@ -1,9 +1,10 @@
 /*
- * Runs a short task under the parent BROWSE form. Depending on v_P_Tryb, it starts one of two
- * table programs, writes their results back into the parent's fields (and the parent's parent's),
- * then queues keystrokes. Run pushes a fresh ExecutionControl onto FormStack, calls
- * TaskInitialize, loops over rows through RowLoadData, and then terminates the child programs and
- * pops the control. v_P_Tryb and v_zoom_ACT each keep a backing field, a dirty flag and a change
+ * Runs a short task under the parent BROWSE form. The mode in v_P_Tryb picks one of two table
+ * programs; its results are written back into the parent's fields (and the parent's parent's) and
+ * keystrokes are queued. A mode without a table program does neither. Run pushes a fresh
+ * ExecutionControl onto FormStack, calls TaskInitialize, loops over rows through RowLoadData, and
+ * then terminates and releases the child program and pops the control, even if a step before that
+ * throws. v_P_Tryb and v_zoom_ACT each keep a backing field, a dirty flag and a change
  * event. Both are registered by name with the FieldStack in reflect, so the runtime can read and
  * write them.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         public FieldStack reflect;
 
+        /// <summary>
+        /// Values of v_P_Tryb that open a list. Any other value opens none.
+        /// </summary>
+        private const int tryb_Branze_operatora = 1;
+        private const int tryb_Operatorzy_wybr_branzy = 2;
+
         private const string format_v_P_Tryb = "##";
         public int field_v_P_Tryb;
         public bool isDirty_v_P_Tryb;
@@ -39,7 +46,7 @@
         public bool isDirty_v_zoom_ACT;
 
         /// <summary>
-        /// Left null by the parameterless constructor. TaskInitialize dereferences it, and
+        /// Left null by the parameterless constructor. Both list methods dereference it, and
         /// parent.parent in mode 1, so Run with v_P_Tryb 1 or 2 needs an instance made through
         /// Provide or the other constructor.
         /// </summary>
@@ -47,8 +54,9 @@
         public Zapotrz.Przydzial_branzysty.BROWSE parent;
 
         /// <summary>
-        /// Child program handles, kept after their Run so Terminate and CloseForm can reach them.
-        /// TaskInitialize terminates any previous instance before replacing it.
+        /// Child program handles, set while a list is in use so Terminate and CloseForm can reach
+        /// it. Terminate clears them, so they are null again once a Run has ended and a finished
+        /// list is never shut down a second time.
         /// </summary>
         public Zapotrz.TAB_Branze_operatora.TAB_Branze_operatora ProgTAB_Branze_operatora;
         public Zapotrz.TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy ProgTAB_Operatorzy_wybr_branzy;
@@ -69,6 +77,10 @@
             get { return Zoom.format_v_P_Tryb; }
         }
 
+        /// <summary>
+        /// Selects the list that Run opens. It is read once per Run, so a change made while a list
+        /// is open only affects the next Run.
+        /// </summary>
         public virtual int v_P_Tryb
         {
             get { return field_v_P_Tryb; }
@@ -158,28 +170,18 @@
 
         private void TaskInitialize()
         {
-            // Mode 1 passes the grandparent's operator and the parent's v_branza into the child.
-            // It then copies the child's v_P_Operator and v_R_Nr_branzy back, so the parent sees
-            // whatever the child left there.
-            if (v_P_Tryb == 1)
-            {
-                if (ProgTAB_Branze_operatora != null) ProgTAB_Branze_operatora.Terminate();
-                ProgTAB_Branze_operatora = Zapotrz.TAB_Branze_operatora.TAB_Branze_operatora.Provide(this);
-                ProgTAB_Branze_operatora.Run(parent.parent.v_OPERATOR.Operator, parent.v_branza);
-                parent.parent.v_OPERATOR.Operator = ProgTAB_Branze_operatora.v_P_Operator.Operator;
-                parent.v_branza = ProgTAB_Branze_operatora.v_R_Nr_branzy;
-            }
-
-            // Mode 2 does the same with the other child: it hands in v_branza and v_branzysta and
-            // reads back P_Nr_branzy and RET_Operator. For any other mode neither child runs and
-            // only the keystrokes below are queued.
-            if (v_P_Tryb == 2)
-            {
-                if (ProgTAB_Operatorzy_wybr_branzy != null) ProgTAB_Operatorzy_wybr_branzy.Terminate();
-                ProgTAB_Operatorzy_wybr_branzy = Zapotrz.TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy.Provide(this);
-                ProgTAB_Operatorzy_wybr_branzy.Run(parent.v_branza, parent.v_branzysta.Operator);
-                parent.v_branza = ProgTAB_Operatorzy_wybr_branzy.P_Nr_branzy;
-                parent.v_branzysta.Operator = ProgTAB_Operatorzy_wybr_branzy.RET_Operator.Operator;
+            // The mode is evaluated once, before any list is open, so one Run never opens both.
+            switch (v_P_Tryb)
+            {
+                case tryb_Branze_operatora:
+                    RunBranzeOperatora();
+                    break;
+                case tryb_Operatorzy_wybr_branzy:
+                    RunOperatorzyWybrBranzy();
+                    break;
+                default:
+                    // No list and nothing written back, so there is nothing to confirm with keys.
+                    return;
             }
 
             // Queued after the child has returned, so the refresh and the two Enter keys act on
@@ -187,26 +189,73 @@
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.KeyEnter + EventDefs.KeyEnter);
         }
 
+        /// <summary>
+        /// Mode 1 passes the grandparent's operator and the parent's v_branza into the child. It
+        /// then copies the child's v_P_Operator and v_R_Nr_branzy back, so the parent sees whatever
+        /// the child left there.
+        /// </summary>
+        private void RunBranzeOperatora()
+        {
+            if (ProgTAB_Branze_operatora != null) ProgTAB_Branze_operatora.Terminate();
+
+            // Terminate may clear the handle while the list is open; the local keeps the results
+            // within reach.
+            Zapotrz.TAB_Branze_operatora.TAB_Branze_operatora list = Zapotrz.TAB_Branze_operatora.TAB_Branze_operatora.Provide(this);
+            ProgTAB_Branze_operatora = list;
+            list.Run(parent.parent.v_OPERATOR.Operator, parent.v_branza);
+            parent.parent.v_OPERATOR.Operator = list.v_P_Operator.Operator;
+            parent.v_branza = list.v_R_Nr_branzy;
+        }
+
+        /// <summary>
+        /// Mode 2 does the same with the other child: it hands in v_branza and v_branzysta and
+        /// reads back P_Nr_branzy and RET_Operator.
+        /// </summary>
+        private void RunOperatorzyWybrBranzy()
+        {
+            if (ProgTAB_Operatorzy_wybr_branzy != null) ProgTAB_Operatorzy_wybr_branzy.Terminate();
+
+            // Held in a local for the same reason as in RunBranzeOperatora.
+            Zapotrz.TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy list = Zapotrz.TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy.Provide(this);
+            ProgTAB_Operatorzy_wybr_branzy = list;
+            list.Run(parent.v_branza, parent.v_branzysta.Operator);
+            parent.v_branza = list.P_Nr_branzy;
+            parent.v_branzysta.Operator = list.RET_Operator.Operator;
+        }
+
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-
-            // The child programs run to completion inside this call, before any row is loaded.
-            TaskInitialize();
-
-            // RowLoadData returns true only when DataBeyondLimits is true and dataError is false.
-            // With dataError set to true it returns false at row 0, so the loop ends without
-            // calling ApplicationEvents.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            // Terminate runs before the pop, so the children are shut down while this control is
-            // still on the stack.
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            // The local makes sure that the control popped below is the one pushed here.
+            ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+            executionControl = control;
+            FormStack.Stack.Add(control);
+
+            try
+            {
+                // The child program runs to completion inside this call, before any row is loaded.
+                TaskInitialize();
+
+                // RowLoadData returns true only when DataBeyondLimits is true and dataError is
+                // false. With dataError set to true it returns false at row 0, so the loop ends
+                // without calling ApplicationEvents.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Terminate runs before the pop, so the child is shut down while this control is
+                // still on the stack. The pop happens even if the shutdown throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(control);
+                }
+            }
         }
 
         public virtual void Run(
@@ -222,10 +271,19 @@
         public virtual void Terminate()
         {
             // Each child gets Terminate here and then CloseForm through the call below. The
-            // handles are not cleared, so a later Terminate reaches the same instances again.
-            if (ProgTAB_Branze_operatora != null) ProgTAB_Branze_operatora.Terminate();
-            if (ProgTAB_Operatorzy_wybr_branzy != null) ProgTAB_Operatorzy_wybr_branzy.Terminate();
-            CloseForm();
+            // handles are cleared afterwards, so a later Terminate or CloseForm does not reach
+            // the same instances again.
+            try
+            {
+                if (ProgTAB_Branze_operatora != null) ProgTAB_Branze_operatora.Terminate();
+                if (ProgTAB_Operatorzy_wybr_branzy != null) ProgTAB_Operatorzy_wybr_branzy.Terminate();
+                CloseForm();
+            }
+            finally
+            {
+                ProgTAB_Branze_operatora = null;
+                ProgTAB_Operatorzy_wybr_branzy = null;
+            }
         }
 
         public virtual void CloseForm()
